A dialog group can only be filled by replacing its whole dialog array or by writing into existing slots. Nothing lets a caller simply add one more dialog or take one out. Whoever does it by hand has to build the dialog, link it to the group, pick a name and pick an editor position.

A repeated name is a real risk, because name lookup only ever returns the first match. Editor and template code need a supported way to add a dialog, with a unique default name and a position below the others, and to remove one. Removal should leave the group consistent and never empty.

Today `DialogsGroup` keeps its dialogs in a plain serialized array. The only built-in way to populate it is `Reset`, which throws the array away and leaves one dialog, "Dialog 1", at `Rect(200, 200, 100, 16)`, linked back to the group. Anything beyond that has to happen through the `Dialogs` setter or by indexing into the array. The template code in the program does exactly that, writing `Dialogs[i] = d` after building `d` from `new Dialog(null)` and copying fields across. There is no operation that grows or shrinks the array while keeping the group's own invariants.

Those invariants are easy to break from outside. `GetDialog` walks the array and returns the first dialog whose `Name` matches exactly. If a caller appends a second "Dialog 1", that second dialog can never be reached by name. `Sort` orders by `Position.y`, so a dialog appended with a default `Rect` (y of 0) jumps to the front on the next `Init`, reordering everything. A dialog built with `new Dialog(null)` also has no back-reference until `Init` runs with `initialized` still false. Every caller would have to remember all three details.

I want two public operations on the group. `AddDialog(string)` creates, names, positions, links and appends one dialog and returns it. `RemoveDialog(Dialog)` takes a dialog out and reports whether it did. Both belong on `DialogsGroup` and not on `Dialog`, because only the group knows its siblings, which is what naming and positioning depend on.

Naming works like this. An empty or null name means "give me a default", and the default continues the scheme `Reset` already uses: the first free "Dialog N", counting from 1. A non-empty name is kept if nobody has it. Otherwise it gets the first free numeric suffix, starting at " 2". I considered rejecting a taken name, but an add call that fails on a name clash is awkward for an editor button, and a suffix keeps every dialog reachable through `GetDialog`. I also pull the "Dialog" base into a constant and let `Reset` build "Dialog 1" from it. That keeps the two places in step without changing the value `Reset` produces.

For the name search I add a small private check that skips null entries, rather than reusing `GetDialog`. The field initializer is `new Dialog[1]`, so a group that was constructed but not yet reset holds a null slot, and `GetDialog` would dereference it. I leave `GetDialog` alone, because its behaviour on that state is not part of this task.

Position is chosen so that `Sort` leaves the new dialog last. I find the existing dialog with the largest `Position.y`, with ties keeping the earlier one, and place the new dialog at that dialog's x. Its y is the lowest dialog's y plus its height plus a spacing constant of 4. Because height is never negative and the spacing is positive, the new y is strictly greater than every existing y. The strict comparison in `Sort` therefore never moves it forward. Width and height come from the same static `Rect` that `Reset` now uses for its first dialog. If there is no non-null dialog at all, the new one takes that first position outright.

Take a group just after `Reset`, holding "Dialog 1" at (200, 200, 100, 16). Under the present code the caller has to allocate a length-2 array, copy, construct, name and position by hand. If they name it "Dialog 1" too, `GetDialog("Dialog 1")` still returns the original. With the new code, `AddDialog(null)` returns "Dialog 2" at (200, 220, 100, 16) and the array length becomes 2. A following `AddDialog("Dialog 1")` returns "Dialog 1 2" at (200, 240, 100, 16), and `GetDialog` finds each of the three by its own name. After `Init`, `Sort` keeps the order 200, 220, 240.

Removal uses `Array.IndexOf` to find the slot. `Dialog` does not override equality, so this is reference identity, which is what I want. The remaining entries are copied into a shorter array in their existing order, so no re-sort is needed. `RemoveDialog` returns false for null, for a dialog that is not in this group, and for the only remaining dialog. That last rule mirrors `Reset`, which always leaves exactly one dialog. Code that reads a group probably assumes at least one entry, and an empty group would have nothing for the editor to select.

On a successful removal the group clears `editDialog` and `activeState` if they pointed at the removed dialog, so it holds no stale references. It also sets the removed dialog's `DialogsGroup` to null. A caller will notice this: `Dialog.GetFullDialogLabel` on the detached dialog now yields "None (Dialog System) : <name>" instead of naming its former owner. I think that is correct, since the dialog no longer belongs anywhere. If someone keeps it and wants to re-add it, the explicit null makes the detachment obvious.

`AddDialog` relies on the `Dialog` constructor, which goes through `system.GameObject.transform` to look for a "Model" child. So the group needs an `Owner` first, exactly as `Reset` does. The doc comment states this. I leave the constructor unchanged, because making it tolerate a missing owner is a separate concern. Neither operation touches the static `DialogsGroupList` or the `initialized` flag. The added dialog is linked directly, so there is no need to force the back-reference pass again.

Nothing serialized changes shape. The three new fields are constants or static, which Unity does not serialize, and the array is still a `Dialog[]`. Existing callers keep working. `Reset` produces the same name and rectangle as before, and direct array writes through `Dialogs` remain possible, though the property's comment now points to the safer pair. The file's header comment gains a sentence, so readers of the model learn that adding and removing go through the group.

A test should pin down several things. After `Reset`, `AddDialog(null)` yields "Dialog 2" with y equal to 220. Adding a taken name yields the " 2" suffixed form, and `GetDialog` resolves both. After `Init`, the added dialog stays last. `RemoveDialog` on the sole dialog returns false and leaves the length at 1. Removing a middle dialog keeps the others' relative order, clears `EditDialog` when it matched, and leaves the removed dialog's `DialogsGroup` null. Removing a dialog from another group returns false.

@@ -3,7 +3,8 @@
  * array of Dialog entries, each with caption and response text plus one CultureDialog per language
  * value for captions and another for responses. Groups register themselves in a static list shared
  * by every group. Init must run after loading or Reset, because it sorts the dialogs by editor
- * position and restores each dialog's unserialized link back to its group.
+ * position and restores each dialog's unserialized link back to its group. AddDialog and
+ * RemoveDialog grow or shrink a group while keeping names unique and the editor order stable.
  */
 #region
 
@@ -142,6 +143,10 @@
         [SerializeField] private string name = "Dialog";
 
         [SerializeField] private Dialog[] dialogs = new Dialog[1];
+
+        private const string DefaultDialogBaseName = "Dialog";
+        private const float DialogSpacing = 4f;
+        private static readonly Rect FirstDialogPosition = new Rect(200, 200, 100, 16);
 
         [SerializeField] private bool showDialogLabel;
 
@@ -227,6 +232,64 @@
         }
 
         /// <summary>
+        /// Appends a new dialog linked to this group and returns it. An empty name becomes the first
+        /// free Dialog N; a taken name gets the first free " 2", " 3" suffix so GetDialog still
+        /// reaches it. The dialog sits just below the lowest dialog, so Sort keeps it last. Needs an
+        /// Owner, because the Dialog constructor looks up the owner's Model child.
+        /// </summary>
+        public Dialog AddDialog(string dialogName)
+        {
+            var dialog = new Dialog(this);
+            dialog.Name = MakeUniqueDialogName(dialogName);
+
+            Dialog lowest = null;
+            foreach (Dialog existing in dialogs)
+            {
+                if (existing != null && (lowest == null || existing.Position.y > lowest.Position.y))
+                    lowest = existing;
+            }
+            if (lowest == null)
+                dialog.Position = FirstDialogPosition;
+            else
+                dialog.Position = new Rect(lowest.Position.x,
+                    lowest.Position.y + lowest.Position.height + DialogSpacing,
+                    FirstDialogPosition.width, FirstDialogPosition.height);
+
+            var grown = new Dialog[dialogs.Length + 1];
+            Array.Copy(dialogs, grown, dialogs.Length);
+            grown[dialogs.Length] = dialog;
+            dialogs = grown;
+            return dialog;
+        }
+
+        /// <summary>
+        /// Removes the dialog and unlinks it from this group. Returns false when the dialog is null,
+        /// not in this group, or the only one left, since Reset always leaves one dialog. Clears
+        /// EditDialog when it pointed at the removed dialog.
+        /// </summary>
+        public bool RemoveDialog(Dialog dialog)
+        {
+            if (dialog == null || dialogs.Length <= 1)
+                return false;
+
+            int index = Array.IndexOf(dialogs, dialog);
+            if (index < 0)
+                return false;
+
+            var shrunk = new Dialog[dialogs.Length - 1];
+            Array.Copy(dialogs, 0, shrunk, 0, index);
+            Array.Copy(dialogs, index + 1, shrunk, index, dialogs.Length - index - 1);
+            dialogs = shrunk;
+
+            if (editDialog == dialog)
+                editDialog = null;
+            if (activeState == dialog)
+                activeState = null;
+            dialog.DialogsGroup = null;
+            return true;
+        }
+
+        /// <summary>
         /// Sorting happens on every call; the back-reference loop runs only on the first call after
         /// construction or Reinitialize.
         /// </summary>
@@ -272,8 +335,8 @@
 
             var dialog = new Dialog(this);
             dialog.DialogsGroup = this;
-            dialog.Name = "Dialog 1";
-            dialog.Position = new Rect(200, 200, 100, 16);
+            dialog.Name = DefaultDialogBaseName + " 1";
+            dialog.Position = FirstDialogPosition;
 
             Dialogs[0] = dialog;
         }
@@ -299,6 +362,35 @@
             }
         }
 
+        private bool HasDialogNamed(string dialogName)
+        {
+            foreach (Dialog dialog in dialogs)
+            {
+                if (dialog != null && dialog.Name == dialogName)
+                    return true;
+            }
+            return false;
+        }
+
+        private string MakeUniqueDialogName(string dialogName)
+        {
+            if (string.IsNullOrEmpty(dialogName))
+            {
+                int number = 1;
+                while (HasDialogNamed(DefaultDialogBaseName + " " + number))
+                    number++;
+                return DefaultDialogBaseName + " " + number;
+            }
+
+            if (!HasDialogNamed(dialogName))
+                return dialogName;
+
+            int suffix = 2;
+            while (HasDialogNamed(dialogName + " " + suffix))
+                suffix++;
+            return dialogName + " " + suffix;
+        }
+
         public string Description
         {
             get { return description; }
@@ -354,6 +446,10 @@
             set { showDialogLabel = value; }
         }
 
+        /// <summary>
+        /// Replacing the array directly skips unique naming and linking; AddDialog and RemoveDialog
+        /// keep both.
+        /// </summary>
         public Dialog[] Dialogs
         {
             get { return dialogs; }
